When a user clears the search text on the theme configuration screen, the suggestions come back. However, results from the search they just abandoned can still arrive afterwards and overwrite those suggestions. The suggestions tab then lists matches for text that is no longer in the search field, and nothing puts the suggestions back until the user searches and clears again. Once the search text is cleared, the suggestions should stay in place however late the old results come in. Results for a search that is still running must keep appearing as they do today, with followed themes marked.

The search on this screen works in two halves that never compare notes. Search starts a request or, for empty text, puts a clone of _originalCategory back into Categories[0]. The results come later through ThemeSearchOverviewContainerControllerOnDataLoaded, which takes e.Data.Themes and writes them into Categories[0].Themes. That handler starts straight from the delivered data; it never asks whether anyone still wants a search result.

The only thing standing between an abandoned search and the restored suggestions is the Cancel call at the top of Search. Cancellation in .NET is cooperative: it sets a flag that the receiving code has to look at. If the controller has already passed its last check, or the response is complete and the event is on its way, cancelling changes nothing and the handler runs anyway. How closely the controller watches the token still has to be checked, but the view model should not depend on that for its own state to be right.

An example makes it concrete. Say the suggestions are Politics and Economy and the user types "Spo", which has one match, Sport. The user clears the field just as that response lands. Today Search(“”) cancels, restores Politics and Economy and raises Categories; then the handler replaces the list with Sport. The field is empty and the tab shows Sport. With the new behaviour the same late event finds that no search is active and returns before touching anything, so Politics and Economy stay. If the late response holds no themes at all, the present code is worse still: the first category ends up with an empty list, and the Android activity, which feeds Categories and ShowEmptySearchState to the suggestions fragment, probably shows the empty search state to someone who is not searching.

The class already holds nearly all the information it needs. _searchTokenSource is null before the first search and is set when one starts; what is missing is that it stays behind, cancelled, after the text is cleared. If I reset it to null in the empty-text branch, its presence means exactly that a search is active. I put that reading behind a small private property, so the handler states its condition in words and the double role of the field is documented in one place.

I considered checking IsCancellationRequested on the stored source in the handler instead. It would catch the cleared case, but it would let through results that arrive before any search has been made, and it makes the reader work out why a cancelled source can still be the stored one. A separate boolean would also do, but it would be a second piece of state to keep in step with the token source, and the two could drift apart. Comparing the results with the current text would be stricter, yet the handler only takes the themes from the event data, and I see nothing there that ties them to a query.

That last point sets the limit of this change. When one non-empty text replaces another, a late response for the first still counts as belonging to an active search, and the handler accepts it as it does now. Telling those two apart would need the query to travel with the results, which is a matter for the controller. I keep to the cleared case, where the answer is unambiguous.

The order inside Search matters a little. The reset has to come before the suggestions are restored, so that no result is accepted once they are back. It also has to come after Cancel, since the old source must still be reachable to be cancelled. Clearing twice in a row is harmless, because the Cancel call already tolerates a null source. The handler and Search probably run on the same thread, as both feed bound properties; if they do not, a small window between the check and the write remains, and that is worth confirming.

A test should search for "Spo", clear the text, then raise the data-loaded event with Sport and expect Categories[0].Themes to hold the suggestions still, with no further change notification from the handler. A second should raise the event while the search is active and expect the results to be taken over, with a theme already in MySelection marked as followed. A third should clear, search again and deliver, to pin down that dropping late results does not outlast the next search.

@@ -7,7 +7,8 @@
  * IsPreselected flags in both the shown and the original first category, then tracks the change on
  * a background task. Search either restores _originalCategory on empty text or asks the search
  * controller to load results, which ThemeSearchOverviewContainerControllerOnDataLoaded writes into
- * Categories[0].Themes.
+ * Categories[0].Themes. Results that arrive after the search text was cleared are dropped, so the
+ * restored suggestions stay in place.
  */
 using Autofac;
 using OBDEZA.MobileApps.Components.Tracking;
@@ -113,10 +114,18 @@
         public override Guid SelectorId => PersonalisedArticleListWidgetVm.ConfigurationViewModel.SelectorId;
 
         /// <summary>
-        /// Holds the token of the latest search so the next Search call can cancel it before
-        /// starting another.
+        /// Holds the token of the active search so the next Search call can cancel it before
+        /// starting another. It is null before the first search and again once the search text
+        /// has been cleared.
         /// </summary>
         private CancellationTokenSource _searchTokenSource;
+
+        /// <summary>
+        /// True from the start of a search until its text is cleared, also after the results have
+        /// arrived. While it is false the first category shows the suggestions and no search
+        /// results may replace them.
+        /// </summary>
+        private bool IsSearchActive => _searchTokenSource != null;
 
         private ICommand _categoryClickedCommand;
         private ICommand _mySelectionClickedCommand;
@@ -299,10 +308,16 @@
 
         /// <summary>
         /// Search results only gain the followed flag for themes whose Id is in MySelection; other
-        /// flags stay as delivered. This needs Categories to have at least one entry.
+        /// flags stay as delivered. This needs Categories to have at least one entry. Results that
+        /// arrive while no search is active are ignored.
         /// </summary>
         protected override void ThemeSearchOverviewContainerControllerOnDataLoaded(object sender, Events.DataLoadedEventArgs<ThemeSearchViewModel> e)
         {
+            // The text was cleared while these results were on their way. Search has already
+            // restored the suggestions, and they must not be overwritten.
+            if (!IsSearchActive)
+                return;
+
             var themes = e.Data.Themes;
 
             foreach (var theme in themes)
@@ -322,14 +337,16 @@
         protected override void Search(string text, bool extended)
         {
             // Cancels any search still pending before the new text is handled, including when the
-            // text is empty.
+            // text is empty. Results that are already being delivered may still arrive after this.
             _searchTokenSource?.Cancel();
 
             SetSearchParam(text);
 
             if (string.IsNullOrEmpty(text))
             {
-                // Clear search
+                // Clear search. The token source is dropped before the suggestions are restored,
+                // so that the data-loaded handler ignores late results of the cancelled search.
+                _searchTokenSource = null;
                 Categories[0] = (Category)_originalCategory.Clone();
                 RaisePropertyChanged(nameof(Categories));
                 RaisePropertyChanged(nameof(ShowEmptySearchState));
